The motor's speed limit is a hard on/off switch. While the lever is pushed, any step below the max speed gets the full torque, and any step at or above it gets none. Around the limit the vehicle keeps flipping between full drive and coasting, so it surges and the wheels pulse. A lower damaged max speed makes this happen more often. The torque should fade out over the last few km/h below the max speed, in a way designers can tune. The limit itself must still hold, and the old hard cut must stay possible.

Today the torque for a step is decided inside the energy branch of FixedUpdate. If GetSpeed() is below GetMaxSpeed(), the torque is the full product of moveForce, the acceleration curve, the push force, the health, head wind and surface multipliers. Otherwise it stays 0. The comment above that check says so plainly: at or above max the torque drops to 0 for that step rather than tapering. Nothing sits between "everything" and "nothing".

That is the cause of the pulsing. Take a vehicle with the lever held on flat ground. It reaches the max speed and gets 0 torque for one step. Friction or a slope brings it just under the limit, and the next step gets the whole torque again. The acceleration curve does not soften this. setting.ResetAcceleration only runs on a fresh push, so after the first few seconds GetAcceleration probably sits at its top value. The jump back is therefore the full force. The pattern is bang-bang control at the physics step rate. It is worse in the damaged states, because GetMaxSpeed switches to damagedMaxSpeed for every state other than Working, so the vehicle meets the limit sooner.

What I want is a factor between 0 and 1 that multiplies into the torque. It is 1 well below the max speed and falls to 0 as the speed reaches the max. Above the limit it stays exactly 0, so the file header's promise holds: the torque is zero at or above the max speed. The only difference is that the torque no longer arrives at that zero from full strength in a single step.

The first question is where the fade should live. VehicleMotorSetting already carries maxSpeed, damagedMaxSpeed and the curves, and it gets swapped whole by upgrades through SetSetting. That looks like the natural home. But that type belongs to another part of the program and its serialized layout is saved in assets. Adding fields there means touching that file and every asset built from it. This file already keeps its own tuning next to the settings reference, namely hiccupDuration with a Tooltip. So I keep the fade on the motor as two serialized fields under a new "Speed limit" header.

The first field is the width of the fade range in km/h below the current max speed. The second is an optional AnimationCurve that shapes the factor across that range. The curve follows the pattern EvaluateConsumption already uses. A null or empty curve falls back to a linear shape, and a filled one is evaluated on a 0..1 progress through the range. I clamp the curve's output to 0..1 so a badly drawn key cannot push the torque negative or above full.

The other option the code hints at is to keep the hard cut and smooth the torque over time, for example by easing the value passed to SetMotorTorque. I reject it. Time smoothing would let torque linger above the limit for a few steps, which breaks the zero-at-max rule. It would also add a second ramp on top of the acceleration curve, which already handles the start of a push. A speed-based fade fixes the cause, which is the discontinuity at the limit, and adds no state to the motor.

The factor depends on GetMaxSpeed(), so I compute the fade range from whatever max speed applies at that moment. That way it follows the Working/damaged switch and any value a repair station writes into damagedMaxSpeed. One edge case matters here. If the damaged max speed is smaller than the fade range, a naive start point would be negative. The fade would then reach into standstill and trim the pull from a stop. I clamp the fade start at 0 km/h, so a slow damaged motor still starts with its full (damaged) force and fades over whatever room is left.

Signed speed needs care. GetSpeed is negative when rolling backwards. Before, that simply counted as below max. In the new method, any speed at or below the fade start returns 1, so rolling backwards still gives full torque. I move the existing remark about signed speed into that method so it stays true.

Division is the other edge. I check speed >= maxSpeed first and return 0. Then I check speed <= fadeStart and return 1. Only a speed strictly between the two reaches Mathf.InverseLerp, so the interval there is never empty. A fade range of 0, or a negative one that I clamp to 0, makes fadeStart equal maxSpeed. Every speed below max then returns 1, which is exactly today's hard cut. A negative max speed takes the same paths as before: speeds below it return 1 and the rest return 0.

Here is an example with max speed 20 km/h, a fade range of 4 and no curve. At 17 km/h the present code gives full torque. With moveForce 100, acceleration 0.5, push 1, health 1, head wind 0.8 and surface 1, that is 40. The new code starts the fade at 16, so progress is (17 − 16) / 4 = 0.25, the factor is 0.75 and the torque is 30. At 15 km/h both versions give 40. At 20 km/h both give 0.

A damaged example: damagedMaxSpeed 2 and a fade range of 3. The fade start clamps to 0. At standstill the factor is 1 (speed 0 is not above the start). At 1 km/h it is 0.5, and at 2 km/h it is 0. Today the torque would stay at full right up to 2 km/h.

The default range matters because existing prefabs will pick up the field initializer. I use 3 km/h, which makes the motor ease in by default. That is the point of the work. Anyone who wants the old feel sets the range to 0.

I also make the factor available as a public getter in the getters region. UI and tests can then read how much of the motor's force the limit still allows, without copying the maths. The FixedUpdate multiplication goes through that same method, so what the getter reports is what the wheels get. Nothing existing is renamed. Callers keep GetSpeed, GetSpeedInt, GetMaxSpeed, MoveExternal, the brakes and the hiccup exactly as they are. Move and MoveExternal are left unlimited. Steam bursts and the sail push the rigidbodies directly and never went through the max-speed check.

Several comments have to change so they stay true. The header paragraph needs to mention that the torque fades out below the max speed. The class summary needs to mention the fade. The torque example in FixedUpdate gets a speed limit factor of 1 so its 40 still adds up. The "rather than tapering" sentence goes, because it would now be false.

A test should pin down three things. First, the factor is 1 below the fade start and exactly 0 at and above the max speed, also after the health state changes. Second, a fade range of 0 reproduces the old switch. Third, a damaged max speed smaller than the range still gives factor 1 at standstill. A drive test that holds the lever on flat ground could also check that the motor torque never jumps from 0 straight to the full value near the limit.

@@ -1,8 +1,9 @@
 /*
  * Drives the vehicle each physics step from the engine lever. Once the vehicle reports ready,
  * FixedUpdate reads the lever's push force, spends energy by the consumption curve, feeds the
- * steam from what was spent and sets one torque on all three wheels. That torque is zero at or
- * above the max speed, without energy or without a push. Steam, energy and damage checks run every
+ * steam from what was spent and sets one torque on all three wheels. That torque fades out over the
+ * last km/h below the max speed and is zero at or above it, without energy or without a push.
+ * Steam, energy and damage checks run every
  * step, and pushing with no energy runs the hiccup timer. Move and MoveExternal add forces
  * straight to the front and back rigidbodies, and the brakes set brake torque on the same three
  * wheels.
@@ -14,7 +15,8 @@
 namespace Alvitec.FarLoneSails
 {
     /// <summary>
-    /// The vehicle's motor module: turns the engine lever's force and the energy into wheel torque,
+    /// The vehicle's motor module: turns the engine lever's force and the energy into wheel torque
+    /// that fades out near the max speed,
     /// builds and releases steam, brakes, hiccups without energy and pushes the vehicle for external forces.
     /// </summary>
     public sealed class VehicleMotor : VehicleModule
@@ -28,6 +30,12 @@
         [Tooltip("how long the wheels hiccup when the motor runs without energy")]
         [SerializeField] private float hiccupDuration = 0.3f;
 
+        [Header("Speed limit")]
+        [Tooltip("km/h below the max speed where the torque starts to fade out; 0 cuts it only at the max speed")]
+        [SerializeField] private float speedLimitFadeRange = 3f;
+        [Tooltip("torque factor over the fade range, evaluated from 0 at its start to 1 at the max speed; empty fades linearly from 1 to 0")]
+        [SerializeField] private AnimationCurve speedLimitFadeCurve;
+
         [Header("References")]
         [SerializeField] private VehicleMotorWheels wheels;
         [SerializeField] private ButtonForce buttonEngine;
@@ -110,14 +118,9 @@
 
                 float acceleration = setting.GetAcceleration();
 
-                // Speed is signed, so rolling backwards always counts as below max. At or above
-                // max the torque drops to 0 for that step rather than tapering.
-                if (GetSpeed() < GetMaxSpeed())
-                {
-                    // Example: moveForce 100, acceleration 0.5, push 1, health 1, head wind 0.8
-                    // and surface 1 give a torque of 40.
-                    torque = setting.moveForce * acceleration * pushForce * GetHealthMultiplier() * GetHeadWindMultiplier() * GetSurface().GetSpeed(false);
-                }
+                // Example: moveForce 100, acceleration 0.5, push 1, health 1, head wind 0.8,
+                // surface 1 and a speed limit factor of 1 give a torque of 40.
+                torque = setting.moveForce * acceleration * pushForce * GetHealthMultiplier() * GetHeadWindMultiplier() * GetSurface().GetSpeed(false) * GetSpeedLimitFactor();
             }
             else if (!steam.IsReleasingSteam())
             {
@@ -390,6 +393,43 @@
             return GetHealth().GetState() == VehicleModuleHealth.State.Working ? setting.maxSpeed : setting.damagedMaxSpeed;
         }
 
+        /// <summary>
+        /// Share of the motor torque the speed limit still allows: 1 below the fade range, fading
+        /// towards the max speed and 0 at or above it.
+        /// </summary>
+        public float GetSpeedLimitFactor()
+        {
+            float maxSpeed = GetMaxSpeed();
+            // Speed is signed, so rolling backwards always counts as below the fade range.
+            float speed = GetSpeed();
+
+            // At or above max the torque is 0 for that step, whatever the fade range.
+            if (speed >= maxSpeed)
+            {
+                return 0f;
+            }
+
+            // The fade never starts below standstill, so a low damaged max speed still lets the
+            // motor pull from a stop. A range of 0 keeps the full torque right up to the max speed.
+            float fadeStart = Mathf.Max(maxSpeed - Mathf.Max(speedLimitFadeRange, 0f), 0f);
+
+            if (speed <= fadeStart)
+            {
+                return 1f;
+            }
+
+            // Example: max speed 20 and a fade range of 4 give a linear factor of 0.75 at 17 km/h.
+            float progress = Mathf.InverseLerp(fadeStart, maxSpeed, speed);
+
+            // With no curve or an empty one, the torque fades linearly.
+            if (speedLimitFadeCurve == null || speedLimitFadeCurve.length == 0)
+            {
+                return 1f - progress;
+            }
+
+            return Mathf.Clamp01(speedLimitFadeCurve.Evaluate(progress));
+        }
+
         public VehicleMotorWheels GetWheels()
         {
             return wheels;
